The master-data tests only ever look things up with ids and codes that exist, so nothing shows what the handler does with one that matches nothing. An id list holding a stale or unknown id, an unknown list code or list type, or a petty cash pot that no expense has drawn on yet could return stray rows or fail, and no test would notice. Add cases for the lookups already covered here (heads, list items, approvers, petty cash links) that pin down that such values simply match nothing, while the known ones in the same call still come back.

Every lookup in these tests is fed values known to be in the database. The heads test passes 2 and rent.Id, the list-item test passes "head_income" and "transaction_mode_cash", and the approver test passes 1, 2 and 3. The petty cash test asks only about a pot that an expense has used. The closest the file comes to a miss is approver id 3, which exists but is inactive. That leaves a gap. Callers of the by-id-list and by-code methods build those lists from screens and earlier reads, so a list that names a deleted head or an unknown code is realistic, and the expected result is that such a value contributes nothing.

I want one new test beside each lookup area rather than more assertions inside the existing tests. The existing tests each tell one story: saving and reading heads, insert then update of defaults, usage and rollover of petty cash. Mixing misses into them would blur what each one proves. Small separate facts also give their own failure name, and each starts from the fresh database that DatabaseTest rebuilds. That lets me rely on ids such as the first approver being 1, the same assumption the existing approver test states.

For heads, I save a single Rent under Expense (3) and ask GetTransactionTypeListByIdList for rent.Id and rent.Id + 100. On a fresh database the script holds ids 1 to 3 and Rent gets the next one, so rent.Id + 100 names no row. The expected names are just "Rent". The same test asks GetTransactionTypeList for Rent's own id. Rent is a leaf, so the children list must be empty. The heads test already shows that the children lookup is one level deep, but it never shows a parent with no children.

For list items, I call GetListValuesByCode with "transaction_mode_cash" and "transaction_mode_unknown". Today the file only proves that two known codes give "Cash" and "Income". With the new case, the result must be exactly "Cash": the unknown code is skipped and the call does not fail on it. GetListValuesByListType with "UNKNOWN" must give an empty collection. The existing call with "HEAD" gives two items, and the file already relies on the script for those list types. No static list has to be loaded here, because BankDisplayName is not touched.

For approvers, I add only Asha Rao, who gets id 1 on a new database. GetExpenseApproverListByIdList with 1 and 99 must return just "Asha Rao". GetExpenseApproverNameListByIdList with only 99 must come back empty rather than null or failing. That is the name-list variant the existing test checks only with a mix of active and inactive ids.

For petty cash, I reuse the setup the first petty cash test already uses: AddBankAccount, AddSequenceNumbers(context, 0, 0) and one petty-cash withdrawal of 500 saved through Save. I then take withdrawal.PettyCashes.Single() as the existing test does. No cash expense follows. GetTransactionMasterIdListByPettyCashIdList for that pot must be empty, because the withdrawal that created a pot is not linked to it, which the existing test asserts only in a mix with a real expense. The same call for pettyCash.Id + 1, a pot that does not exist, must also be empty.

The handler probably filters with a Contains over the given ids or codes, in which case all of this already holds and the new facts simply pin it down. If instead some method indexes into a result by position, or joins through an inner query that throws on no match, these cases will show it. I use Assert.Empty for the empty results because the methods return collections. Where something should come back, I keep the Assert.Equal-on-a-projection style the file uses, so a stray extra row fails the check as clearly as a missing one.

Nothing existing changes. All the calls the new facts make, the base helpers they use and the way they open and dispose GalreLiaEntities already appear in the file. The header comment's description of saving rows and reading them back still fits the new tests, so it can stay.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void HeadLookupsSkipIdsThatMatchNothing()
+        {
+            using (GalreLiaEntities context = new GalreLiaEntities())
+            {
+                TransactionType rent = new TransactionType { ParentId = 3, Name = "Rent" };
+                Handler.SaveTransactionTypeList(new List<TransactionType> { rent }, context);
+
+                // An id with no head behind it is skipped, and the known one still comes back.
+                Assert.Equal(new[] { "Rent" }, Handler.GetTransactionTypeListByIdList(new List<int> { rent.Id, rent.Id + 100 }, context).Select(t => t.Name));
+                // Rent is a leaf, so asking for its children gives nothing.
+                Assert.Empty(Handler.GetTransactionTypeList(rent.Id, context));
+            }
+        }
+
+        [Fact]
         public void HeadDefaultValuesAreInsertedThenUpdatedForTheSameLeaf()
         {
             using (GalreLiaEntities context = new GalreLiaEntities())
@@ -108,6 +123,17 @@
         }
 
         [Fact]
+        public void UnknownListCodesAndTypesFindNothing()
+        {
+            using (GalreLiaEntities context = new GalreLiaEntities())
+            {
+                // The unknown code is skipped, and the known one beside it is still found.
+                Assert.Equal(new[] { "Cash" }, Handler.GetListValuesByCode(new List<string> { "transaction_mode_cash", "transaction_mode_unknown" }, context).Select(t => t.ListItemValue));
+                Assert.Empty(Handler.GetListValuesByListType("UNKNOWN", context));
+            }
+        }
+
+        [Fact]
         public void ExpenseApproversAreListedByIdAndName()
         {
             using (GalreLiaEntities context = new GalreLiaEntities())
@@ -124,6 +150,19 @@
                 // below only Ravi Kumar does.
                 Assert.Equal(new[] { "Asha Rao" }, Handler.GetExpenseApproverListByIdList(new List<int> { 1, 3 }, context).Select(a => a.DisplayName));
                 Assert.Equal(new[] { "Ravi Kumar" }, Handler.GetExpenseApproverNameListByIdList(new List<int> { 2, 3 }, context));
+            }
+        }
+
+        [Fact]
+        public void ApproverLookupsSkipIdsThatMatchNothing()
+        {
+            using (GalreLiaEntities context = new GalreLiaEntities())
+            {
+                // On a new database the only approver gets id 1; id 99 names no approver.
+                context.AddToExpenseApprovers(new ExpenseApprover { FirstName = "Asha", LastName = "Rao", IsActive = true });
+                context.SaveChanges();
+                Assert.Equal(new[] { "Asha Rao" }, Handler.GetExpenseApproverListByIdList(new List<int> { 1, 99 }, context).Select(a => a.DisplayName));
+                Assert.Empty(Handler.GetExpenseApproverNameListByIdList(new List<int> { 99 }, context));
             }
         }
 
@@ -185,6 +224,24 @@
         }
 
         [Fact]
+        public void AnUnusedPettyCashIsLinkedToNoEntry()
+        {
+            using (GalreLiaEntities context = new GalreLiaEntities())
+            {
+                BankAccount bank = AddBankAccount(context, "bankname_city", 10000);
+                AddSequenceNumbers(context, 0, 0);
+                TransactionMaster withdrawal = Entry("head_expense", "transaction_mode_pettycashwithdrawal", 500, 1, bank.Id);
+                Save(context, withdrawal);
+                PettyCash pettyCash = withdrawal.PettyCashes.Single();
+
+                // No cash expense has drawn on the pot yet and the withdrawal that created it is
+                // not linked, so both the pot and an id past it give an empty list.
+                Assert.Empty(Handler.GetTransactionMasterIdListByPettyCashIdList(new List<int> { pettyCash.Id }, context));
+                Assert.Empty(Handler.GetTransactionMasterIdListByPettyCashIdList(new List<int> { pettyCash.Id + 1 }, context));
+            }
+        }
+
+        [Fact]
         public void ChequeDetailsAreLinkedToTheirMasterAndTheirImagesWritten()
         {
             // The master id is kept in a local so that the later contexts can use it after the
